When the marks screen shows no concepts, the user gets no reason. The concept list can come up empty because the schedule could not be read, no schedule is assigned, the schedule record is not found, it uses a formula other than 1, the calculation returned nothing to compare, or every configured concept is zero or absent. All of these look the same. The errors and warnings list should carry a short line naming the cause. Every line in that list should also have its own key; today an error and a warning can share one.

The routine that loads the calculations clears both lists and rereads the schedule from the session. It then calls pleehorario and only continues when AV71Ret is zero. On a non-zero return it stops with both lists empty. The comment there says exactly that, so the silence is deliberate, but the screen gives no sign that anything went wrong. The user sees an empty concept list and an empty errors list, which looks just like a day with nothing to report.

S172 has several more exits that leave the concept list empty without a word. With AV54HMId at zero or below, the cursor is never opened. If H000V3 returns nothing, the while loop never runs. If A629HMFormula is not 1, the formula comment says the list stays empty. If AV77xConceptos is 0 or 1, the inner loop over 1 to AV77xConceptos-1 never runs. Finally, every configured concept may be missing from the vector or have a zero amount. In all of these the user cannot tell a real "nothing to pay" from a broken configuration.

The natural place to explain this is the errors and warnings list, which already shows the messages from the calculation. There is a catch in the order of work. S142 runs S172 first and then S182, and S182 starts with lstavErroresavisos.removeAllItems(). Anything S172 wrote straight into that list would be wiped a moment later. So S172 cannot add lines itself. It has to record its reasons, and S182 has to append them after the calculation's errors and warnings. I keep them in a plain List<string> field on the partial class, which means importing System.Collections.Generic. I give it a name that does not follow the AV-number pattern so it cannot collide with a generated variable elsewhere in the class. S172 clears it at the start, so notes from an earlier date, shift or employee never carry over.

The non-zero return from pleehorario needs different handling. On that path neither S172 nor S182 runs, and that is right. Calling S182 there would list the errors and warnings of whatever AV24sdtCalculoHoras held from the previous calculation, which is the stale-data problem the clearing at the top of S142 exists to avoid. So in that branch I add one line directly to the freshly cleared list, keyed 1, with the return code. I trim a four-wide Str of AV71Ret for it. The existing AssignAttri uses width 1, which would print an asterisk for a negative or two-digit code. I leave that call alone because it feeds the form attribute.

The "nothing matched" case reuses what is already there. The inner loop sets AV37EncontroConcepto to 1 whenever one of the eleven tests adds a line, and nothing in these lines reads it. At the end of each iteration, if it is 1, I set a local conceptoListado. After the loop I have three cases. If AV77xConceptos is 1 or less, the calculation gave nothing to compare and the note says so. Otherwise, if conceptoListado is still false, the note says no configured concept appeared with a non-zero amount. Otherwise there is no note. Because the count case is checked first, an empty vector is not mislabelled as "all zero".

For a missing schedule record I set a local horarioEncontrado as soon as the first row is read, next to the A385HMId assignment. After pr_default.close(1) I check it. Because of the break, at most one row is ever seen, so the flag reads exactly "the cursor returned a row". The missing-record note includes AV54HMId, trimmed from a ten-wide Str, so the user can see which schedule id failed. The non-positive-id case gets an else on the AV54HMId > 0 test. The formula case gets an else on A629HMFormula == 1 that names the formula actually stored.

Each note goes in only where the concept list is certain to be empty: no cursor, no row, the wrong formula, no comparable entries, or no match. None of them can appear next to real concept lines.

The keys need fixing too. S182 keys errors by their position, then resets AV76x to 1 for warnings, so the first error and the first warning both get the same ten-character key. Appending notes with a third counter would make things worse. I add a running claveItem that increments for every line added, whether error, warning or note. AV76x still walks each collection from 1, so the GetString calls and their order are unchanged. Error keys do not change at all. Warning keys now continue after the errors, and notes continue after the warnings. The doc comment, which currently states the shared-key behaviour, has to describe the new numbering.

Here is a worked case. pcalcho1 returns two errors and one warning, and the schedule row has A629HMFormula equal to 3. Today the concept list is empty, and the errors list shows three lines keyed 1, 2 and 1. With the change, the concept list is still empty, and the errors list shows the same three messages keyed 1, 2 and 3. A fourth line keyed 4 follows: "El horario usa la formula 3; solo la formula 1 lista conceptos."

A second case: pleehorario returns 2. Today both lists are empty. Afterwards the concept list is still empty. The errors list has one line keyed with 1 padded to ten characters, reading "No se pudo leer el horario (codigo 2); no se calcularon conceptos."

I considered folding S172's eleven near-identical concept blocks into a helper at the same time, but that is a separate job. Its parameter types depend on pgetcondesc and the vector's element type, which still have to be checked. I leave those blocks as they are, so their tests, the days-missed and hours-missed else-if, and every picture stay the same. I also leave S132 alone. Its button handling has nothing to do with these lists.

Several comments become false and need mending: the S142 comment that says both lists stay empty, the S172 summary, the no-schedule-id comment, the formula comment, and the count-of-0-or-1 comment. Each one gets a clause about the note that now appears.

Tests should cover several things. A non-zero AV71Ret yields exactly one errors line with key 1 and the code in the text. Formula 3 yields the formula note after the calculation's messages. A non-positive AV54HMId and an unknown AV54HMId each give their own note. A vector with all amounts zero gives the "no concept" note, and a count of 1 gives the "nothing to compare" note instead. Keys across errors, warnings and notes are 1 to n with no repeats. A normal day that lists at least one concept gets no note. Running two calculations in a row must not carry a note from the first into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Utils;
 using GeneXus.Resources;
@@ -16,6 +17,10 @@
 namespace GeneXus.Programs {
 	public partial class marmodificar : GXDataArea, System.Web.SessionState.IRequiresSessionState
 	{
+      // Reasons gathered by S172 when no concept line results. S182 appends them to the errors
+      // and warnings list after the errors and warnings of the calculation.
+      private List<string> calculoNotas = new List<string>();
+
       /// <summary>
       /// Runs only when AV57JornadaMultiple is 1. The buttons for shifts 2 and 3 are enabled, then
       /// disabled when the date and employee have neither marks nor a schedule for that shift. With
@@ -87,8 +92,9 @@
          AV25SDTCronograma.gxTpr_Hmhsextrasaut = AV34CroHsExtras;
          new pleehorario(context ).execute( ref  AV25SDTCronograma, out  AV71Ret) ;
          AssignAttri("", false, "AV71Ret", StringUtil.Str( (decimal)(AV71Ret), 1, 0));
-         // Only a zero return from pleehorario leads to a calculation. Any other value leaves both
-         // lists empty, because they were cleared above.
+         // Only a zero return from pleehorario leads to a calculation. Any other value leaves the
+         // concept list empty, and the errors and warnings list holds a single line saying that the
+         // schedule could not be read.
          if ( AV71Ret == 0 )
          {
             new pcalcho1(context ).execute(  AV44FunIdAux,  AV60MarFechaAux,  AV66MarNroJornadaAux,  AV92MarHIng1,  AV13MarHIng2,  AV14MarHSal1,  AV15MarHSal2,  AV25SDTCronograma, out  AV24sdtCalculoHoras) ;
@@ -101,17 +107,26 @@
             S182 ();
             if (returnInSub) return;
          }
+         else
+         {
+            Gx_msg = "No se pudo leer el horario (codigo " + StringUtil.Trim( StringUtil.Str( (decimal)(AV71Ret), 4, 0)) + "); no se calcularon conceptos.";
+            lstavErroresavisos.addItem(StringUtil.Str( (decimal)(1), 10, 0), Gx_msg, 0);
+         }
          /*  Sub End */
       }
 
       /// <summary>
       /// Builds the concept list from the calculation result. Each concept configured on the
       /// schedule is listed when it appears in the vector from pmovmar1 and its amount is non-zero.
+      /// When no line results, the reason is kept in calculoNotas for S182 to show.
       /// </summary>
       protected void S172( )
       {
          /* 'CONVIERTE HORAS ESTIMADAS EN MARCAS' Routine */
          returnInSub = false;
+         calculoNotas.Clear();
+         bool horarioEncontrado = false;
+         bool conceptoListado = false;
          // Every one of the 9999 slots is reset to zero, so ids left from an earlier call cannot
          // match a concept.
          GX_I = 1;
@@ -129,13 +144,14 @@
          // The count is also written as a signed hidden value, so the value sent back with the
          // form can be checked against it.
          GxWebStd.gx_hidden_field( context, "gxhash_vXCONCEPTOS", GetSecureSignedToken( "", context.localUtil.Format( (decimal)(AV77xConceptos), "ZZZ9"), context));
-         // Without a positive schedule id no concept is listed.
+         // Without a positive schedule id no concept is listed, and a note says so.
          if ( AV54HMId > 0 )
          {
             /* Using cursor H000V3 */
             pr_default.execute(1, new Object[] {AV54HMId});
             while ( (pr_default.getStatus(1) != 101) )
             {
+               horarioEncontrado = true;
                A385HMId = H000V3_A385HMId[0];
                A629HMFormula = H000V3_A629HMFormula[0];
                A642HMConHNor = H000V3_A642HMConHNor[0];
@@ -161,13 +177,13 @@
                A1320HMConHDE = H000V3_A1320HMConHDE[0];
                n1320HMConHDE = H000V3_n1320HMConHDE[0];
                // Lines are added only when the schedule uses formula 1. For any other value the
-               // concept list stays empty.
+               // concept list stays empty and a note names the formula found.
                if ( A629HMFormula == 1 )
                {
                   AV76x = 1;
                   // Entries 1 to AV77xConceptos-1 are compared, so with a count of 0 or 1 the body
-                  // never runs. Lines come out in vector order, not in the order of the tests
-                  // below.
+                  // never runs and a note says the calculation gave nothing to compare. Lines come
+                  // out in vector order, not in the order of the tests below.
                   while ( AV76x <= AV77xConceptos-1 )
                   {
                      AV37EncontroConcepto = 0;
@@ -279,40 +295,72 @@
                         Gx_msg = StringUtil.Trim( AV31ConDesc) + ": " + StringUtil.Trim( context.localUtil.Format( AV94MarHsHDE, "ZZZ9.99"));
                         lstavConceptos.addItem(AV31ConDesc, Gx_msg, 0);
                      }
+                     if ( AV37EncontroConcepto == 1 )
+                     {
+                        conceptoListado = true;
+                     }
                      AV76x = (short)(AV76x+1);
                   }
+                  if ( AV77xConceptos <= 1 )
+                  {
+                     calculoNotas.Add( "El calculo no devolvio conceptos para comparar con el horario.");
+                  }
+                  else if ( ! conceptoListado )
+                  {
+                     calculoNotas.Add( "Ningun concepto configurado en el horario aparece en el calculo con importe distinto de cero.");
+                  }
+               }
+               else
+               {
+                  calculoNotas.Add( "El horario usa la formula " + StringUtil.Trim( StringUtil.Str( (decimal)(A629HMFormula), 4, 0)) + "; solo la formula 1 lista conceptos.");
                }
                /* Only the first record is processed. */
                break;
             }
             pr_default.close(1);
+            if ( ! horarioEncontrado )
+            {
+               calculoNotas.Add( "No se encontro el horario " + StringUtil.Trim( StringUtil.Str( (decimal)(AV54HMId), 10, 0)) + "; no se listan conceptos.");
+            }
+         }
+         else
+         {
+            calculoNotas.Add( "No hay horario asignado; no se listan conceptos.");
          }
          /*  Sub End */
       }
 
       /// <summary>
-      /// Errors are listed first, then warnings, in one list. Keys are the 1-based position padded
-      /// to ten characters and restart at 1 for warnings, so an error and a warning can share a
-      /// key.
+      /// Errors are listed first, then warnings, then the notes gathered by S172, in one list. Keys
+      /// are the 1-based position in the whole list padded to ten characters, so no two lines
+      /// share a key.
       /// </summary>
       protected void S182( )
       {
          /* 'CARGAR ERRORES Y AVISOS' Routine */
          returnInSub = false;
          lstavErroresavisos.removeAllItems();
+         int claveItem = 0;
          AV76x = 1;
          while ( AV76x <= AV24sdtCalculoHoras.gxTpr_Errores.Count )
          {
             Gx_msg = AV24sdtCalculoHoras.gxTpr_Errores.GetString(AV76x);
-            lstavErroresavisos.addItem(StringUtil.Str( (decimal)(AV76x), 10, 0), Gx_msg, 0);
+            claveItem = claveItem+1;
+            lstavErroresavisos.addItem(StringUtil.Str( (decimal)(claveItem), 10, 0), Gx_msg, 0);
             AV76x = (short)(AV76x+1);
          }
          AV76x = 1;
          while ( AV76x <= AV24sdtCalculoHoras.gxTpr_Avisos.Count )
          {
             Gx_msg = AV24sdtCalculoHoras.gxTpr_Avisos.GetString(AV76x);
-            lstavErroresavisos.addItem(StringUtil.Str( (decimal)(AV76x), 10, 0), Gx_msg, 0);
+            claveItem = claveItem+1;
+            lstavErroresavisos.addItem(StringUtil.Str( (decimal)(claveItem), 10, 0), Gx_msg, 0);
             AV76x = (short)(AV76x+1);
+         }
+         foreach ( string nota in calculoNotas )
+         {
+            claveItem = claveItem+1;
+            lstavErroresavisos.addItem(StringUtil.Str( (decimal)(claveItem), 10, 0), nota, 0);
          }
          /*  Sub End */
       }
